The level editor has no way to take back a mistake. A wrong placement, a mistyped padding, a ball sent back to the palette by accident, or a load over unsaved work can only be repaired by hand. After a load, the previous layout is lost for good. The editor should offer undo and redo actions, for buttons to call, that step back and forth through recent placements, padding changes, unsets and loads. Each step should restore the grid, the palette and the turn count. Applying paddings when one field is not a number should also change nothing, instead of half-applying the row value.

Today every action in the editor changes the grid in place and leaves no record of what was there before. SetSelectedBallToPool copies the palette material onto an empty cell, writes the ball number, calls Setball and marks the palette ball as placed. OnApplySelectedBallEditorClick overwrites rowPadding and colPadding and moves the cell. OnUnSelectMeClick zeroes the paddings, calls UnSetBall and sends the palette ball back. OnLoadLevelClick parses a file and then calls ResetMe, which wipes whatever was on the grid. None of these can be reversed. The load is the harshest case: one mistyped level name that does exist replaces an unsaved layout with no way back.

I want snapshot-based undo and redo. The editor's state is small. It is the set of filled cells, each with a ball number and two paddings, plus the turn count text. The palette state follows from which numbers are on the grid, and cell positions follow from the paddings through LevelData.GetBallPos. A snapshot stores, for every cell whose HasBall is true, its index in lstBall and a copied BallInfo, along with txtTotalTurn.text. I copy the BallInfo field by field into a new object. The cell's own bi keeps changing after the snapshot is taken, and after a load it is even a different object, because the load hands the parsed BallInfo to Setball.

The code suggests another route: store inverse operations, such as "unplace the ball at cell 2", instead of whole snapshots. I reject it because the actions do not invert cleanly. A load touches every cell and the turn count at once. A padding apply would need the old values anyway. Unset would need the old number and paddings to put back. A snapshot of a few dozen small entries, at most sixteen palette numbers, costs almost nothing, and one restore path serves every action. Another route would reuse the text form from GetLevelData and replay it the way a load does. But that text always starts with the turn count, carries no cell indexes, and goes through LevelData's parser. An in-memory copy is simpler and cannot drift from the stored format, which I leave untouched.

Recording happens once per action, just before it changes anything and only once it is certain to happen. In SetSelectedBallToPool the record goes after the filled-cell branch and after the "no ball picked" error. Clicking a filled cell only opens the panel, and a click with nothing picked changes nothing, so neither should leave an empty undo step. In OnUnSelectMeClick the record sits inside the matching branch, so a click that finds no palette ball leaves the history alone. In OnLoadLevelClick it goes after LevelData.LoadLevelFromFile returns. A name with no matching resource still throws there before any change, as it does today, and no bogus step is recorded. Each record clears the redo list, since those steps branch from a state the new action has left. The undo list keeps at most fifty entries (maxHistory) and drops the oldest first, so a long session does not grow without bound.

Because of the padding apply, I also change its order. Today it parses the row field and stores it, then parses the column field. When only the column entry is not a number, the row padding is already changed but the ball has not moved. The comment there says exactly that. If I recorded before parsing, that failure would leave a half-changed cell and an undo step. If I recorded after, the step would be missing. So I parse both fields into locals first, then record, then assign and move. A bad entry in either field now throws before anything changes, and I rewrite the comment to say so. The locals are float because float.Parse returns float, and assigning them to the BallInfo paddings works as the old direct assignment did.

Restoring reuses what loading already relies on. I close the padding panel and set editingBall to null first, because the panel may point at a cell the snapshot empties. After that, Apply would push paddings onto an empty cell. Then I call ResetMe, which loading already uses to empty every cell back to its grid spot, return and unselect every palette ball, and clear selectedBall. So a palette pick that was not yet placed is dropped by undo, the same as by a load. Then I set the turn text and refill each stored cell. I write the number and paddings into the cell's current bi, call Setball with it, and move the cell through GetBallPos with ballRoot's local position, the same call every other path uses.

Materials need care. A hand placement copies the palette ball's material onto the cell before calling SetMeToPool. A restore does the same in the same order: it finds the palette ball by number, takes its material, calls Setball and positions the cell, and only then marks the palette ball as placed. ResetMe has just un-set all palette balls, so the material taken is probably the palette ball's normal one, as in a fresh placement. A stored number with no palette ball is still restored on the grid, but without a material copy or a palette mark. That cannot arise from the editor's own actions.

Undo pops the last snapshot, pushes a snapshot of the current state onto the redo list, and restores the popped one. Redo mirrors this. Both lists stay bounded: an undo removes one entry before a redo adds one back, so the undo list never goes past fifty. With nothing to undo or redo, each logs an error in Vietnamese, like the other messages in this class, and returns without touching the grid.

Take an example. The turn field holds "5" and ball 3 is placed at row 0 col 2. MakePools adds cells row by row with twenty-eight columns, so that cell is index 2. Today nothing can take that placement back except unsetting it through the panel. With the new code, the snapshot before placement holds turn "5" and no cells. Undo therefore empties cell 2, returns palette ball 3 and leaves the turn at "5". Redo restores cell 2 with number 3 and zero paddings and marks palette ball 3 as placed again. If I had then applied row padding "0.5" to that cell, undo would bring it back to 0 and move it back to its grid spot.

For the padding order, take row "0.5" and column "abc". Today rowPadding becomes 0.5, the column parse throws, and the ball stays at its old position with mismatched data. With the new lines the column parse throws before any assignment. Paddings, position and history all stay as they were.

A load is now undoable as well. Say ball 1 sits at row 1 col 0, which is cell index 28, and the turn count is "7". A load replaces the grid and sets the turn field from the file. Undo then brings back "7", ball 1 at cell 28 with its paddings, and palette ball 1 as placed.

Some things do not change. GetLevelData, saving, the palette layout, MakePools and the text written to files are all left alone. The placement and unset flows behave as before apart from the added record. The new undo and redo handlers are public, so UI buttons or command bindings can call them the way save and load are called today.

A test should pin down several cases. Place, undo and redo round-trip the cell contents, position and palette flags. A padding apply with a bad column throws and leaves rowPadding unchanged. A click on a filled cell or with nothing picked adds no undo step. A new action after an undo empties redo. Undoing a load restores the previous turn text and cells. Undo with an empty history changes nothing. The fifty-first record drops the oldest entry.

@@ -4,7 +4,8 @@
  * there. Clicking a filled cell opens a panel to edit its paddings or send the ball back to the
  * palette. Save writes the placed cells in LevelData's text form, and load resets the grid and
  * replays a saved level onto it. Cells and palette balls reach this object through instance, which
- * is set in Awake.
+ * is set in Awake. Every placement, padding change, unset and load first stores the grid and the
+ * turn count, so undo and redo can step back and forth through the most recent of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,33 @@
 		public InputField txtTotalTurn;
 
 		/// <summary>
-		/// Filled cell whose padding panel is open; it is set when a filled cell is clicked and is
-		/// used by the apply and unset buttons.
+		/// Filled cell whose padding panel is open; it is set when a filled cell is clicked, is
+		/// used by the apply and unset buttons, and is cleared when undo or redo closes the panel.
 		/// </summary>
 		BallOnPoolLevelDesignScr editingBall;
+
+		/// <summary>
+		/// One filled cell as it stood when a snapshot was taken; info is a copy, so later edits to
+		/// the cell do not reach it.
+		/// </summary>
+		class CellSnapshot
+		{
+			public int cellIndex;
+			public BallInfo info;
+		}
+
+		/// <summary>
+		/// The turn count text and every filled cell at one moment of editing.
+		/// </summary>
+		class LevelSnapshot
+		{
+			public string totalTurn;
+			public List<CellSnapshot> lstCell = new List<CellSnapshot>();
+		}
+
+		const int maxHistory = 50;
+		List<LevelSnapshot> lstUndo = new List<LevelSnapshot>();
+		List<LevelSnapshot> lstRedo = new List<LevelSnapshot>();
 
 		void Awake()
 		{
@@ -194,6 +218,9 @@
 				Debug.LogError("Phải chọn bi cần set");
 				return;
 			}
+
+			// The grid is stored only once the placement is certain to happen.
+			RecordUndo();
 
 			// set material cho ball o/w
 			ball.ballMeshRenderer.material = selectedBall.ballMeshRenderer.material;
@@ -310,8 +337,11 @@
 				
 			string level =	inputLevel.text;
 			// A level name with no matching resource throws here, before the current layout is
-			// reset.
+			// reset or stored for undo.
 			LevelData ld = LevelData.LoadLevelFromFile(level);
+
+			// The layout being replaced can be brought back with undo.
+			RecordUndo();
 
 			txtTotalTurn.text = ld.totalTurn.ToString();
 
@@ -370,10 +400,15 @@
 
 		public void OnApplySelectedBallEditorClick()
 		{
-			// A non-numeric entry throws. If only the column field fails, the row padding has
-			// already changed but the ball has not moved.
-			editingBall.bi.rowPadding = float.Parse(selectedBallEditor_inputRowPadding.text);
-			editingBall.bi.colPadding = float.Parse(selectedBallEditor_inputCollPadding.text);
+			// Both fields are parsed before anything changes, so a non-numeric entry in either one
+			// throws and leaves the ball, its paddings and the undo history as they were.
+			float rowPadding = float.Parse(selectedBallEditor_inputRowPadding.text);
+			float colPadding = float.Parse(selectedBallEditor_inputCollPadding.text);
+
+			RecordUndo();
+
+			editingBall.bi.rowPadding = rowPadding;
+			editingBall.bi.colPadding = colPadding;
 
 			Vector3 ballPos = ballRoot.transform.localPosition;
 			editingBall.transform.localPosition = LevelData.GetBallPos(ballPos,ballRoot.ballSphereCollider, editingBall.bi);
@@ -381,13 +416,15 @@
 
 		public void OnUnSelectMeClick()
 		{
-			// Matches the palette ball by number, returns it, clears the paddings, empties the
-			// cell and moves it back to its grid spot. With no match, nothing changes and the
-			// panel stays open.
+			// Matches the palette ball by number, stores the grid for undo, returns the ball,
+			// clears the paddings, empties the cell and moves it back to its grid spot. With no
+			// match, nothing changes, no undo step is stored and the panel stays open.
 			for (int i = 0; i < lstBallSelection.Count; i++)
 			{
 				if (lstBallSelection[i].ballNumber == editingBall.bi.ballNumber)
 				{
+					RecordUndo();
+
 					lstBallSelection[i].UnSetMeToPool();
 					editingBall.bi.rowPadding = 0;
 					editingBall.bi.colPadding = 0;
@@ -401,5 +438,124 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores the grid and turn count as they stand before an action changes them. The oldest
+		/// entry is dropped past maxHistory, and any redo steps are discarded because they branch
+		/// from a state that no longer follows.
+		/// </summary>
+		void RecordUndo()
+		{
+			lstUndo.Add(TakeSnapshot());
+			if (lstUndo.Count > maxHistory)
+				lstUndo.RemoveAt(0);
+
+			lstRedo.Clear();
+		}
+
+		LevelSnapshot TakeSnapshot()
+		{
+			LevelSnapshot snapshot = new LevelSnapshot();
+			snapshot.totalTurn = txtTotalTurn.text;
+
+			for (int i = 0; i < lstBall.Count; i++)
+			{
+				BallOnPoolLevelDesignScr ball = lstBall[i];
+				if (!ball.HasBall())
+					continue;
+
+				BallInfo info = new BallInfo();
+				info.row = ball.bi.row;
+				info.col = ball.bi.col;
+				info.ballNumber = ball.bi.ballNumber;
+				info.rowPadding = ball.bi.rowPadding;
+				info.colPadding = ball.bi.colPadding;
+
+				CellSnapshot cell = new CellSnapshot();
+				cell.cellIndex = i;
+				cell.info = info;
+				snapshot.lstCell.Add(cell);
+			}
+
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Empties the grid like a load does, then refills the stored cells, sets their palette
+		/// balls as placed and puts the turn count back. The padding panel is closed.
+		/// </summary>
+		void RestoreSnapshot(LevelSnapshot snapshot)
+		{
+			// The panel may point at a cell the snapshot empties, so it is closed first.
+			HideBallEditor();
+			editingBall = null;
+
+			ResetMe();
+
+			txtTotalTurn.text = snapshot.totalTurn;
+
+			Vector3 ballPos = ballRoot.transform.localPosition;
+
+			for (int i = 0; i < snapshot.lstCell.Count; i++)
+			{
+				CellSnapshot cell = snapshot.lstCell[i];
+				BallOnPoolLevelDesignScr poolBall = lstBall[cell.cellIndex];
+
+				poolBall.bi.ballNumber = cell.info.ballNumber;
+				poolBall.bi.rowPadding = cell.info.rowPadding;
+				poolBall.bi.colPadding = cell.info.colPadding;
+
+				BallSelectionLevelDesignScr selection = null;
+				for (int j = 0; j < lstBallSelection.Count; j++)
+				{
+					if (lstBallSelection[j].ballNumber == cell.info.ballNumber)
+					{
+						selection = lstBallSelection[j];
+						break;
+					}
+				}
+
+				// Same order as a placement: the material is taken before the palette ball is
+				// marked as placed.
+				if (selection != null)
+					poolBall.ballMeshRenderer.material = selection.ballMeshRenderer.material;
+
+				poolBall.Setball(poolBall.bi);
+				poolBall.transform.localPosition = LevelData.GetBallPos(ballPos, ballRoot.ballSphereCollider, poolBall.bi);
+
+				if (selection != null)
+					selection.SetMeToPool();
+			}
+		}
+
+		public void OnUndoClick()
+		{
+			if (lstUndo.Count == 0)
+			{
+				Debug.LogError("Không có thao tác để hoàn tác");
+				return;
+			}
+
+			LevelSnapshot snapshot = lstUndo[lstUndo.Count - 1];
+			lstUndo.RemoveAt(lstUndo.Count - 1);
+
+			lstRedo.Add(TakeSnapshot());
+			RestoreSnapshot(snapshot);
+		}
+
+		public void OnRedoClick()
+		{
+			if (lstRedo.Count == 0)
+			{
+				Debug.LogError("Không có thao tác để làm lại");
+				return;
+			}
+
+			LevelSnapshot snapshot = lstRedo[lstRedo.Count - 1];
+			lstRedo.RemoveAt(lstRedo.Count - 1);
+
+			lstUndo.Add(TakeSnapshot());
+			RestoreSnapshot(snapshot);
+		}
 	}
 }
